Four of the five fields in this request are spelled out with hand-written accessors over separate private variables that do nothing but store and return a value, while tId is declared in one line. The starting values, including the app id of 66 that goes out when nobody sets one, sit at the very bottom of the class, far from the properties they belong to. Please make the field declarations short and uniform, with the starting values readable together near the top. This is a rewrite for readability only: callers and the wire format must see no difference.

The class is a plain message with five fields, yet most of its text is storage plumbing. sFlvUrl, sStreamName, iLoopTime and iAppId each have a getter that returns a private variable and a setter that assigns it, with no check, conversion or notification in between. tId already does the same job as an auto-property. Someone reading the file has to go through four accessor pairs to establish that nothing special happens in any of them.

The more awkward consequence is where the starting values live. The two strings begin as empty and iAppId begins at 66, but those facts are on the private variables after the last method. The 66 matters most, because a request sent without setting iAppId still carries it in tag 4. A reader who stops at the property has no hint of that, and the contrast with tId, which starts as null, is equally easy to miss.

I want all five fields declared the same way, so the four long properties become auto-properties like tId. Their types, names and public accessors stay as they are, so reading or assigning any of them from other code compiles and behaves as it does today. The private variables then have no remaining purpose and go away together with their initializers.

Those initializers cannot simply vanish, though. A bare string auto-property starts as null and a bare int starts at 0, so the empty strings and the 66 need a new home. I put them in a constructor at the top of the class, which assigns sFlvUrl, sStreamName and iAppId. iLoopTime has no initializer today and starts at 0, and an auto-property gives the same, so it needs no line there. tId stays unassigned on purpose.

Auto-property initializers would be the shorter route, placing each value right on its property. I prefer the constructor for two reasons. Nothing in the file uses that newer syntax, and I would rather not make the file depend on a language level that the project may not have. A constructor also gathers the three values in one block with one comment, which is what makes the 66 easy to find.

The constructor has to be public and take no arguments. Today the class declares none, so the language supplies exactly that one, and any code that writes new GetCdnTokenExReq(), or creates the struct through a generic type parameter, relies on it. Declaring it explicitly with the same shape keeps both working. A constructor with parameters alone would break them, and I see no need for one here.

There is one small difference in timing. Field initializers run before the base constructor, whereas a constructor body runs after it. That would only matter if the JceStruct constructor called back into a member that reads these properties, which it probably does not, but it is worth a quick look. For anyone holding a finished object there is nothing to observe.

Take a freshly created request as an example. Under the present lines sFlvUrl and sStreamName are "", iLoopTime is 0, tId is null and iAppId is 66. Under the new lines the constructor yields "", "" and 66, and the untouched properties are 0 and null, so all five match. If a caller then sets iAppId to 5, the old setter stores 5 in the private variable and the new one stores 5 in the generated storage; the getter returns 5 either way.

Reading needs the same care, because ReadFrom passes the current property value as the default for an absent tag. For a new object and a stream without tag 0, the present code hands "" to the read and sFlvUrl remains "". With the constructor in place it still hands over "". Had I dropped the string assignments, the default would have become null, and a later write or a length check could behave differently. Likewise a stream without tag 4 leaves iAppId at 66. The tag numbers and the order of fields are not involved at all.

A few comments have to follow the move. The remark on tId explains its null by the lack of an initializer, which stops being a useful distinction once every field is an auto-property, so it should say that the constructor leaves it unset. The explanation of 66 moves to the constructor. The comment in ReadFrom should point to the constructor as the source of that 66, and the file header deserves a short sentence saying where the starting values are set.

A test should pin down the state of a new object: both strings empty rather than null, iLoopTime 0, tId null and iAppId 66. A second should read a stream that lacks tags 0, 1 and 4 into a new object and expect the same starting values for those fields. A third could write a request with every field assigned and read it back, confirming that each value survives. All of these hold for the present code too, so they can be written first and left unchanged by the rewrite.

@@ -3,6 +3,7 @@
  * a Jce stream by numbered tags. WriteTo emits tags 0 to 4 in order. ReadFrom reads the same tags
  * back into the properties, and Display prints each field under its name. The tag numbers link the
  * two directions and the other side's copy of the struct, so they must stay matched.
+ * The constructor sets the starting values of the fields.
  */
 using System.Text;
 using Wup.Jce;
@@ -10,55 +11,25 @@
 {
     public sealed class GetCdnTokenExReq : JceStruct
     {
-        public string sFlvUrl
+        /// <summary>
+        /// Sets the starting values. iAppId starts at 66, so a request sent without setting it
+        /// still carries that value in tag 4.
+        /// </summary>
+        public GetCdnTokenExReq()
         {
-            get
-            {
-                return this._sFlvUrl;
-            }
-            set
-            {
-                this._sFlvUrl = value;
-            }
+            this.sFlvUrl = "";
+            this.sStreamName = "";
+            this.iAppId = 66;
         }
-        public string sStreamName
-        {
-            get
-            {
-                return this._sStreamName;
-            }
-            set
-            {
-                this._sStreamName = value;
-            }
-        }
-        public int iLoopTime
-        {
-            get
-            {
-                return this._iLoopTime;
-            }
-            set
-            {
-                this._iLoopTime = value;
-            }
-        }
+        public string sFlvUrl { get; set; }
+        public string sStreamName { get; set; }
+        public int iLoopTime { get; set; }
         /// <summary>
-        /// Auto-property with no initializer, so it is null until a caller assigns it or ReadFrom
+        /// The constructor leaves this unset, so it is null until a caller assigns it or ReadFrom
         /// fills it from tag 3.
         /// </summary>
         public UserId tId { get; set; }
-        public int iAppId
-        {
-            get
-            {
-                return this._iAppId;
-            }
-            set
-            {
-                this._iAppId = value;
-            }
-        }
+        public int iAppId { get; set; }
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(this.sFlvUrl, 0, true);
@@ -71,7 +42,7 @@
         {
             // Each read passes the current property value as the default and false for the
             // required flag, so a tag absent from the input leaves that field as it was; a stream
-            // without tag 4 keeps iAppId at 66 on a new object.
+            // without tag 4 keeps iAppId at the constructor's 66 on a new object.
             this.sFlvUrl = _is.Read(this.sFlvUrl, 0, false);
             this.sStreamName = _is.Read(this.sStreamName, 1, false);
             this.iLoopTime = _is.Read(this.iLoopTime, 2, false);
@@ -87,13 +58,5 @@
             _jceDisplayer.Display(this.tId, "tId");
             _jceDisplayer.Display(this.iAppId, "iAppId");
         }
-        private string _sFlvUrl = "";
-        private string _sStreamName = "";
-        private int _iLoopTime;
-        /// <summary>
-        /// Starts at 66, so a request sent without setting iAppId still carries that value in tag
-        /// 4.
-        /// </summary>
-        private int _iAppId = 66;
     }
 }
